Leaving a scene does not always release the bundles that were loaded for it. The spirit island scenes load 04_spirit_island, but on exit the game asks for 04_sprit_wood to be unloaded. The arena scenes load 09_arena and 09_arena_matching, but only 09_arena is released. The leftover bundles hold memory after the player has moved on.

FreeAssetBundleScene should release exactly the bundles that LoadAssetBundleScene requests for the same scene, and the two should not be able to disagree again. Loading, the completion callback and scenes without their own bundle must behave as they do now.

LoadAssetBundleScene and FreeAssetBundleScene answer the same question, namely which bundles belong to a given SceneIndex. Today each of them answers it with its own switch. Nothing ties the two switches together, so a name that is changed or added on the load side has to be repeated by hand on the unload side. In two scene groups that has not happened, and the lists differ.

The first group is kSpiritIsland and kSpiritIslandStage. The load switch gives 04_spirit_island for both, while the unload switch gives 04_sprit_wood. The second group is the four arena scenes, kArenaMain, kArena1vs1, kArena3vs3 and kArenaPVP. The load switch gives 09_arena and 09_arena_matching in one request, while the unload switch gives only 09_arena. In both groups a bundle is requested on entry and never named on exit.

With concrete calls, FreeAssetBundleScene(SceneIndex.kSpiritIslandStage) currently passes an array holding only 04_sprit_wood to UnLoadAssetBundles, so 04_spirit_island is not mentioned at all. FreeAssetBundleScene(SceneIndex.kArena3vs3) passes only 09_arena, so 09_arena_matching is left behind. How long the leftovers stay depends on PatchManager and on the logout cleanup, but this method, whose job is to release them, never asks for it.

The smallest repair would be to correct the two entries in the unload switch. That fixes the present mismatch but leaves its cause in place, because the next scene that gains a second bundle can drift in the same way. The mismatch is also silent: a wrong name is still a valid string, so the compiler cannot object. I want the two methods to share one source of names instead.

So I turn the load switch into a private static method, GetSceneBundleNames, which takes a SceneIndex and returns the names or null. LoadAssetBundleScene and FreeAssetBundleScene both call it, and the second switch disappears. I take the load side as the reference, because the correct thing to unload for a scene is whatever was requested when it was entered. The unload names have no independent meaning.

A static dictionary from SceneIndex to string[] would also give a single source. I prefer the switch for two reasons. It already groups several scenes under one result through stacked case labels, which a dictionary would have to spell out once per scene. It also builds a new array on every call, so PatchManager never receives an array that is shared between calls. If PatchManager stores or alters the array it is given, that keeps behaving as it does today.

Another possibility is to remember the names passed at load time and to unload those later. That would tie FreeAssetBundleScene to an earlier LoadAssetBundleScene call on the same instance. FreeAssetBundleScene takes last_scene as a parameter, so it can serve a caller that has not gone through this instance's load method. Deriving the names from the scene keeps that contract and adds no state.

The null result has to keep its meaning on both sides. The switch has no default, so a scene without a case yields null, and so does the group ending in kPetAbilityCarving and kPetPromote, which breaks without assigning a name. In LoadAssetBundleScene, null still leads to the else branch, which invokes _load_assetbundle_complete synchronously. In FreeAssetBundleScene, null still means that UnLoadAssetBundles is not called. For kPetPromote, then, loading completes at once and leaving releases nothing, both before and after.

The order inside LoadAssetBundleScene matters as well. The callback is stored in _load_assetbundle_complete before the names are looked up, and I keep it that way, because both the immediate path and the later completion path rely on the field being set. GetSceneBundleNames touches no instance state, so the lookup cannot interfere with the callback.

After the change, FreeAssetBundleScene(SceneIndex.kSpiritIslandStage) passes 04_spirit_island, and FreeAssetBundleScene(SceneIndex.kArena3vs3) passes 09_arena followed by 09_arena_matching. A scene whose lists already agree, such as kLogo with 00_company_logo, gets the same single name as before. I still want to compare the remaining cases of the two switches one by one before the second one goes, so that these two groups are the only ones whose result moves.

One consequence deserves a check: 04_sprit_wood is no longer unloaded on leaving spirit island. It is probably a stale name for the same content, since the load side never requests it for these scenes. If a bundle with that name does exist and some other code loads it, that code has to release it. Keeping the old name next to the new one would only preserve a request that matches no load here.

The second consequence concerns unloadAllLoadedObjects, which defaults to true in FreeAssetBundleScene. The two newly released bundles therefore go through UnLoadAssetBundles with the same flag as every other scene bundle, which probably destroys the assets loaded from them. Anything that holds on to an asset from 09_arena_matching after the arena is left would notice. Moving from one arena scene to another now releases and requests both bundles, whereas so far only 09_arena has been treated that way, so I would try that transition by hand.

Some comments have to follow the code. The header says that the two methods use parallel switches, which stops being true. The remark on the group without a bundle says that complete runs immediately below, but the switch no longer sits in the method that calls it. The arena comment speaks only of loading, although the pair now serves both directions. The summary of FreeAssetBundleScene should state the promise plainly: it unloads what LoadAssetBundleScene loads for that scene. Its remark about keep-list names still holds, because this path gains no keep-list check.

A test should pin the relation rather than a list of names. For every SceneIndex value, the names given to StartLoadAssetBundles on entry should equal the names given to UnLoadAssetBundles on exit, and where there are none, the callback should fire once and no unload should be requested. Explicit cases for kSpiritIsland and kArenaPVP are worth adding, since those groups are wrong today. The public signatures of both methods stay the same, including the default value of unloadAllLoadedObjects, so existing callers compile unchanged.

@@ -4,8 +4,8 @@
  * names plus every table bundle in its plain, _dev and _g2g forms, and FreeAssetBundleGame unloads
  * every patch-list entry that is not on it. LoadAssetBundle stores the target scene and callback
  * in AssetBundleLoader, then loads the loading-screen bundle and places its prefab under the
- * AssetBundlesPatch UI root. LoadAssetBundleScene and FreeAssetBundleScene choose per-scene bundle
- * names through parallel switches.
+ * AssetBundlesPatch UI root. LoadAssetBundleScene and FreeAssetBundleScene both take their
+ * per-scene bundle names from GetSceneBundleNames, so a scene releases the bundles it loads.
  */
 using TorsaLio;
 using AssetBundles;
@@ -241,17 +241,18 @@
 
     // scene bundle loader
 
-    public void LoadAssetBundleScene(SceneIndex loading_scene, Action complete)
-    {
-        // Stored on the instance, so a second call before completion replaces the earlier
-        // callback.
-        _load_assetbundle_complete = complete;
-
+    /// <summary>
+    /// The only place that maps a scene to its bundles. LoadAssetBundleScene loads these names and
+    /// FreeAssetBundleScene unloads them. Returns null when the scene has no bundle of its own, and
+    /// otherwise a new array on every call.
+    /// </summary>
+    static string[] GetSceneBundleNames(SceneIndex scene_index)
+    {
         string[] asset_bundle_names = null;
 
         // The switch has no default. Any scene without a case, and the town group below that
         // breaks without a name, leaves asset_bundle_names null.
-        switch (loading_scene)
+        switch (scene_index)
         {
             case SceneIndex.kLogo:
                 asset_bundle_names = new string[] { "00_company_logo" };
@@ -276,13 +277,14 @@
                 break;
             case SceneIndex.kSpiritIsland:
             case SceneIndex.kSpiritIslandStage:
+                // The island and its stage scene share one bundle.
                 asset_bundle_names = new string[] { "04_spirit_island" };
                 break;
             case SceneIndex.kArenaMain:
             case SceneIndex.kArena1vs1:
             case SceneIndex.kArena3vs3:
             case SceneIndex.kArenaPVP:
-                // Arena scenes load two bundles in one request.
+                // Arena scenes use two bundles, loaded in one request and released together.
                 asset_bundle_names = new string[] { "09_arena", "09_arena_matching" };
                 break;
             case SceneIndex.kRaid:
@@ -319,13 +321,25 @@
             case SceneIndex.kPetUpgrade:
             case SceneIndex.kPetAbilityCarving:
             case SceneIndex.kPetPromote:
-                // These scenes have no scene-specific bundle, so complete runs immediately below.
+                // These scenes have no scene-specific bundle, so LoadAssetBundleScene completes
+                // immediately and FreeAssetBundleScene has nothing to unload.
                 break;
             case SceneIndex.kArcade:
             case SceneIndex.kDemoSystemArcade:
                 asset_bundle_names = new string[] { "07_arcade" };
                 break;
         }
+
+        return asset_bundle_names;
+    }
+
+    public void LoadAssetBundleScene(SceneIndex loading_scene, Action complete)
+    {
+        // Stored on the instance, so a second call before completion replaces the earlier
+        // callback.
+        _load_assetbundle_complete = complete;
+
+        string[] asset_bundle_names = GetSceneBundleNames(loading_scene);
 
         if (asset_bundle_names != null)
         {
@@ -343,86 +357,14 @@
     }
 
     /// <summary>
-    /// Unloads the bundles tied to the scene being left; a scene with no case unloads nothing.
+    /// Unloads the bundles that LoadAssetBundleScene loads for the scene being left; a scene with
+    /// no bundle of its own unloads nothing.
     /// Keep-list names such as 04_raid and 07_arcade are passed to UnLoadAssetBundles here as well,
     /// because this path does not check the keep-list.
     /// </summary>
     public void FreeAssetBundleScene(SceneIndex last_scene, bool unloadAllLoadedObjects = true)
     {
-        string[] asset_bundle_names = null;
-
-        switch (last_scene)
-        {
-            case SceneIndex.kLogo:
-                asset_bundle_names = new string[] { "00_company_logo" };
-                break;
-            case SceneIndex.KLogin:
-                asset_bundle_names = new string[] { "01_main_title_login" };
-                break;
-            case SceneIndex.kHeroSelect:
-                asset_bundle_names = new string[] { "02_select_hero" };
-                break;
-            case SceneIndex.kProlog:
-                asset_bundle_names = new string[] { "03_prolog" };
-                break;
-            case SceneIndex.kChallengeMap:
-                asset_bundle_names = new string[] { "04_challenge_mode" };
-                break;
-            case SceneIndex.kStory:
-                asset_bundle_names = new string[] { "04_world_map" };
-                break;
-            case SceneIndex.kSkyAltar:
-                asset_bundle_names = new string[] { "04_sky_tower" };
-                break;
-            case SceneIndex.kSpiritIsland:
-            case SceneIndex.kSpiritIslandStage:
-                asset_bundle_names = new string[] { "04_sprit_wood" };
-                break;
-            case SceneIndex.kArenaMain:
-            case SceneIndex.kArena1vs1:
-            case SceneIndex.kArena3vs3:
-            case SceneIndex.kArenaPVP:
-                asset_bundle_names = new string[] { "09_arena" };
-                break;
-            case SceneIndex.kRaid:
-            case SceneIndex.kRaidRoom:
-                asset_bundle_names = new string[] { "04_raid" };
-                break;
-            case SceneIndex.kDungeon:
-                asset_bundle_names = new string[] { "04_dungeon" };
-                break;
-            case SceneIndex.kDungeonLobby:
-                asset_bundle_names = new string[] { "04_dungeon" };
-                break;
-            case SceneIndex.kWorldGate:
-                asset_bundle_names = new string[] { "08_battle_field" };
-                break;
-            case SceneIndex.kStageInfo:
-                asset_bundle_names = new string[] { "5_enemy", "04_world_map" };
-                break;
-            case SceneIndex.kTown:
-            case SceneIndex.kCheat:
-            case SceneIndex.kInGame:
-            case SceneIndex.kInventory:
-            case SceneIndex.kSkill:
-            case SceneIndex.kShop:
-            case SceneIndex.kFashionMagicShop:
-            case SceneIndex.kSmith:
-            case SceneIndex.kSmithUpgrade:
-            case SceneIndex.kSmithPromotion:
-            case SceneIndex.kSmithCompose:
-            case SceneIndex.kSmithSetOptionCarving:
-            case SceneIndex.kAbyssBreak:
-            case SceneIndex.kPetAcademy:
-            case SceneIndex.kPetUpgrade:
-            case SceneIndex.kPetAbilityCarving:
-            case SceneIndex.kPetPromote:
-                break;
-            case SceneIndex.kArcade:
-            case SceneIndex.kDemoSystemArcade:
-                asset_bundle_names = new string[] { "07_arcade" };
-                break;
-        }
+        string[] asset_bundle_names = GetSceneBundleNames(last_scene);
 
         if (asset_bundle_names != null)
         {
